A connection's total weight counts every part, including a column base's concrete block, which the steel part list leaves out. Offer the weight of the steel and connectors alone, so it can be set beside that list. The existing total must stay as it is.

CalculateWeight adds up GetWeight over everything in parts and then over connector. JointParts starts from the same parts but drops any PartPlateColumnBaseConcrete, because its comment says it serves the take-off, the numbering and the lists. So for a column base the two members describe different sets: the steel list has no block, while the only total on offer includes whatever the block reports. Someone who wants a figure to match the list has to repeat the type test and the sum outside this class.

I leave CalculateWeight alone, since other code may rely on the full total, and put a separate CalculateSteelWeight beside it. A flag on the existing method would also work, but a distinct name says at the call what is being weighed. The test for the block moves into one private property, PartsWithoutConcrete, which both JointParts and the new total read, so the list and the weight cannot drift apart on what counts as concrete. JointParts still applies SpliceGusset.Listed afterwards and returns the same parts in the same order.

Summing JointParts directly is tempting, but that list replaces a splice's holder by its plates. I have not established that the plates' weights add up to what the holder reports, so the new total asks the holder itself, just as CalculateWeight does. The only difference between the two totals is then the concrete block. Connectors stay in the steel figure, which its comment states.

Take a column base whose plate reports 40, whose block reports 900 and whose connectors report 10 together. CalculateWeight gives 950 today and still does; CalculateSteelWeight gives 50. For a connection with no block, with parts of 40 and connectors of 10, both give 50. A test should pin those two cases, plus a splice, where both totals must agree, and check that JointParts still omits the block.

@@ -11,7 +11,12 @@
         /// base's concrete block, a splice's holder as its plates) under the name the take-off,
         /// the numbering and the lists read.
         /// </summary>
-        public Part[] JointParts => parts.Where(p => !(p is ConnectionParts.EndPlate.PartPlateColumnBaseConcrete)).SelectMany(BeamSplices.SpliceGusset.Listed).ToArray();
+        public Part[] JointParts => PartsWithoutConcrete.SelectMany(BeamSplices.SpliceGusset.Listed).ToArray();
+
+        /// <summary>
+        /// The connection's parts without a column base's concrete block, a splice's holder as itself.
+        /// </summary>
+        private IEnumerable<Part> PartsWithoutConcrete => parts.Where(p => !(p is ConnectionParts.EndPlate.PartPlateColumnBaseConcrete));
 
         /// <summary>
         /// The connection's parts drawn as one.
@@ -70,11 +75,20 @@
         }
 
         /// <summary>
-        /// Total of what the connection's parts and connectors report by GetWeight.
+        /// Total of what the connection's parts and connectors report by GetWeight,
+        /// a column base's concrete block included.
         /// </summary>
         public double CalculateWeight()
         {
             return parts.Sum(x => x.GetWeight()) + connector.Sum(x => x.GetWeight());
         }
+
+        /// <summary>
+        /// The same total without a column base's concrete block: the steel parts and the connectors.
+        /// </summary>
+        public double CalculateSteelWeight()
+        {
+            return PartsWithoutConcrete.Sum(x => x.GetWeight()) + connector.Sum(x => x.GetWeight());
+        }
     }
 }
